An mpencoderxdistserver row only means something when it pairs an encoder with a distribution server, yet today a caller can only set each number separately. Nothing reports whether a row is still half filled, and the table's index does not block a repeated pair. Callers should be able to create a row from both numbers at once, with 0 refused for either, and ask whether a row has both. Given an encoder, the distribution servers it should have and the rows already loaded, they should also get back only the unsaved rows still lacking, without repeats. Existing usage and the table definition must stay unchanged.

The class describes a link row: two long values, mpencodernum and mpdistservernum, whose only purpose is to be present together. The header comment says that both values stay 0 until the caller sets them, so 0 is how this class represents a number that has not been filled in. A row with one real number and one 0 links nothing, but no member here lets a caller ask about that state, and creating a row properly takes one construction and two separate assignments.

The second weakness is stated by the table definition itself. The comment above the index says that it covers both columns with IsUnique not set, so the definition does not block a repeated pair. Every place that assigns distribution servers to an encoder therefore has to compare against what is already there, or it can store the same link twice. That comparison depends only on the two values this class owns, so this is a sensible home for it.

The obvious alternative is to set IsUnique on the index. I decide against that, because it changes the table definition, and a database that already holds repeated pairs would probably refuse the new index. It would also turn a harmless second request into a database error instead of simply yielding nothing to add. What is wanted is help in building the right rows, so the index stays as it is and only its comment gains a remark about where repeats are now avoided.

I start with a constructor that takes both numbers. It rejects 0 for either one with an ArgumentOutOfRangeException naming the offending parameter, because someone who calls it is claiming to have a complete pair. It checks only for 0 and not for negative values, since 0 is the only value this class treats as unset and I have no ground for ruling out others. The values are assigned through the public properties and not the backing fields, so whatever the setters do for a caller who assigns by hand also happens here.

The constructor with the empty body has to remain. The data layer probably creates rows through it before filling in the mapped fields, and existing callers may do the same and then assign the numbers. Adding an overload leaves that route alone, and a row built that way still begins with both values at 0. The new checks apply only to those who choose the new constructor; the setters accept 0 exactly as before.

Next comes HasBothNums, which is true when neither field is 0. I make it a method and not a property on purpose. The class probably passes through serializers or binding code that walk public properties, and a derived flag appearing in such output would be an unwelcome side effect of a convenience. A method answers the question without joining the row's data.

CreateMissingLinks is the main piece. It takes the encoder number, the wanted distribution server numbers and the rows already loaded, and returns a list of new rows. It first collects into a HashSet the distribution servers that the loaded rows pair with this encoder, then walks the wanted numbers and builds a row whenever adding the number to that set succeeds. The same set therefore handles both kinds of repeat: a number already linked, and a number that occurs twice in the request. The result follows the order in which the wanted numbers first appear, which keeps it predictable.

Take encoder 5 with loaded rows (5, 10), (5, 0) and (7, 11), and wanted servers 10, 11, 11 and 12. Today a caller who simply makes one row per wanted number ends up with four: (5, 10) a second time, (5, 11) twice, and (5, 12). The index definition blocks none of them. With the new method the set starts out holding only 10, since (7, 11) belongs to another encoder and (5, 0) is incomplete. The result is two rows, (5, 11) and then (5, 12).

The incomplete row in that example is why the method consults HasBothNums and does not compare the encoder alone. If (5, 0) were counted, the set would contain 0, and a wanted server of 0 would be dropped silently as though it were already linked. Because half-filled rows are ignored, a wanted 0 always reaches the constructor and raises the exception. The same holds for an encoder number of 0: a loaded row such as (0, 9) never matches, so asking for server 9 fails loudly and does not return an empty list that looks like success.

One corner is worth settling deliberately. With an encoder number of 0 and no wanted servers, no row is constructed, so nothing throws and the list is empty. I find that acceptable, because there is nothing to link, and it keeps the rule about 0 in one place. The documentation comment on the method says that the exception arises when a row would have to be built with a 0, which matches this behaviour.

There are limits I want the comments to be honest about. The method compares only against the rows it is handed, so a stale or partial list can still lead to a repeated pair, and two processes doing this at the same moment can each add the same link. It does not save anything, nor does it remove repeats that already exist among the loaded rows. The index comment therefore says that repeats are left out only against the rows given, and does not suggest that the table is now protected.

Tests should pin down the mixed example above including its order, an empty wanted list, and a request where everything is already linked, which should give an empty list. They should also check that the new constructor throws for 0 in either position with the right parameter name, that a wanted 0 throws even when a half-filled row for that encoder is loaded, and that HasBothNums is false for a fresh row and for each half-filled form. The only further requirement is the System.Collections.Generic import for the list, the set and the enumerable parameters.

@@ -3,10 +3,13 @@
  * with a mpdistservernum. Setters pass the field and column name to setFieldIfDifferent. The
  * static definition built by initTableDef backs GetTableDefinition and the Columns descriptors,
  * and InitializeColumns binds both fields to those descriptors. Neither column is primary and
- * SetMaxnumKey is empty, so both values stay 0 until the caller sets them.
+ * SetMaxnumKey is empty, so both values stay 0 until the caller sets them, through the setters or
+ * through the constructor that takes the pair. CreateMissingLinks builds the rows that an encoder
+ * still lacks.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using FenteLor.Common;
 
 namespace FenteLor
@@ -44,6 +47,15 @@
 		}
 		private long _mpdistservernum;
 
+		/// <summary>
+		/// True once neither number is 0, so the row really links an encoder to a distribution
+		/// server. A method, so that it is not taken for a column or serialized with the row.
+		/// </summary>
+		public bool HasBothNums()
+		{
+			return _mpencodernum != 0 && _mpdistservernum != 0;
+		}
+
 		#endregion // Properties
 
 
@@ -73,6 +85,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a row that already pairs an encoder with a distribution server. The values go
+		/// through the same setters a caller would use. The parameterless constructor still leaves
+		/// both at 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Either number is 0, which means not set.</exception>
+		public mpencoderxdistserver(long mpencodernum, long mpdistservernum)
+		{
+			if (mpencodernum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mpencodernum), "A link row needs an mpencodernum other than 0.");
+			}
+			if (mpdistservernum == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mpdistservernum), "A link row needs an mpdistservernum other than 0.");
+			}
+
+			this.mpencodernum = mpencodernum;
+			this.mpdistservernum = mpdistservernum;
+		}
+
 		#endregion // Constructors
 
 
@@ -120,6 +153,37 @@
 		}
 
 		public override bool UseNonStandardKeyGeneration => false;
+
+		/// <summary>
+		/// Returns a new, unsaved row for each wanted distribution server that existingLinks does
+		/// not yet pair with the encoder, in the order the servers first appear. A server that is
+		/// wanted twice gets one row. Rows of other encoders and half-filled rows are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A row would have to be built with a number
+		/// that is 0.</exception>
+		public static List<mpencoderxdistserver> CreateMissingLinks(long mpencodernum, IEnumerable<long> mpdistservernums, IEnumerable<mpencoderxdistserver> existingLinks)
+		{
+			HashSet<long> linkedNums = new HashSet<long>();
+			foreach (mpencoderxdistserver link in existingLinks)
+			{
+				// A half-filled row must not make a wanted 0 look as if it were already linked.
+				if (link.HasBothNums() && link.mpencodernum == mpencodernum)
+				{
+					linkedNums.Add(link.mpdistservernum);
+				}
+			}
+
+			List<mpencoderxdistserver> missingLinks = new List<mpencoderxdistserver>();
+			foreach (long wantedNum in mpdistservernums)
+			{
+				// Add returns false for a server that is already linked or was wanted before.
+				if (linkedNums.Add(wantedNum))
+				{
+					missingLinks.Add(new mpencoderxdistserver(mpencodernum, wantedNum));
+				}
+			}
+			return missingLinks;
+		}
 
 		#endregion // Methods
 
@@ -145,7 +209,8 @@
 			DbSpace DefaultDbSpace = DbSpace.Default;
 			IndexDefinition[] indexDefinitions = new IndexDefinition[1];
 			// A composite index over both columns with IsUnique not set, so this definition does
-			// not itself block a repeated pair.
+			// not itself block a repeated pair. CreateMissingLinks leaves repeats out of the rows it
+			// builds, but only against the rows it is given.
 			indexDefinitions[0] = new IndexDefinition("mpencoderxdistserver1",new ColumnDefinition[]{columnDefinitions[0],columnDefinitions[1]},DefaultDbSpace);
 			return new TableDefinition("mpencoderxdistserver",columnDefinitions,indexDefinitions,DefaultDbSpace,typeof(mpencoderxdistserver),"dranerel");
 		}
